After a successful conversion, asking for cleanup deletes Cronus.db for good. A slot that fails with anything other than running out of data is only printed and skipped, and the database is still deleted, so that slot is lost. Users need a way to have the old database kept as a backup copy next to its original location when cleanup is requested, while the existing delete-only behaviour stays the default.

Right now `Process` ends with `if (doDelete) File.Delete(path);`, and that line runs whenever no exception reaches the outer catch. The only thing that clears `doDelete` along the way is an `EndOfStreamException` inside the slot loop. Any other exception from `MakeSlotData` for a single slot is written to the console and the loop moves on, so the run still counts as successful and the file is removed. After that there is nothing left to re-run the conversion against, and removing the file is the only destructive step in the whole class.

I want an opt-in way to keep the data. I'll add `bool keepBackup = false` to `Process`. Because it is optional, `Process(deleteOldData)` in the program entry and `Process(true)` in the tests still compile and behave exactly as they do today. When both `doDelete` and `keepBackup` are set, the database is moved to `path + ".bak"` instead of deleted, which for a database at `C:\x\Cronus.db` gives `C:\x\Cronus.db.bak`. I considered a second option: have `doDelete` stay true only when every slot converted cleanly. That changes today's default result for callers and tests that expect the file gone after a run where some slot was merely skipped. A separate backup switch leaves the current behaviour alone and puts the choice with the user.

Moving the file is better than copying it and then deleting the original. It is one filesystem operation, and the connection, command and reader have all been disposed by the time this point is reached, so the file should no longer be held open, the same condition the current delete already relies on. `File.Move` throws if the destination exists, so an older backup from a previous run is deleted first. That means the newest conversion always leaves the newest backup. If the move itself fails, the exception reaches the outer catch and prints the conversion-failed message. That is the same path a failing `File.Delete` takes today, and the "Export completed" line is skipped in both cases. On success I print the backup location so the user knows where the file went.

Edge cases: `keepBackup` has no effect unless `doDelete` is true, so `Process(false, true)` leaves `Cronus.db` untouched and creates no backup. A truncated blob still clears `doDelete`, so the original stays in place and no backup is made. That is correct because the original was never removed. The summary comment on `Process` and the comment above the delete both need to describe the new branch.

Tests should pin down three cases. `Process(true)` still removes the file and leaves no `.bak`. `Process(true, true)` leaves `Cronus.db.bak` with the same bytes the original had and no `Cronus.db`. A stale `Cronus.db.bak` from earlier is replaced rather than causing a failure.

@@ -78,9 +78,12 @@
         /// <summary>
         /// doDelete is a local copy, so clearing it on a truncated blob only keeps the database for
         /// this run. Any exception that escapes to the outer catch, such as an empty query result
-        /// or a null slots blob, skips the delete and leaves the file in place.
-        /// </summary>
-        internal static void Process(bool doDelete)
+        /// or a null slots blob, skips the delete and leaves the file in place. When keepBackup is
+        /// set, the delete instead moves the database to the same path with ".bak" appended, so a
+        /// slot that failed to convert can still be recovered; an older backup of that name is
+        /// replaced. keepBackup has no effect when doDelete is false.
+        /// </summary>
+        internal static void Process(bool doDelete, bool keepBackup = false)
         {
             try
             {
@@ -187,9 +190,24 @@
                     }
 
                     // Reached only if no exception escaped above; a truncated blob has already
-                    // cleared doDelete, so in that case the file stays.
+                    // cleared doDelete, so in that case the file stays. With keepBackup the
+                    // database is moved aside rather than removed.
                     if (doDelete)
-                        File.Delete(path);
+                    {
+                        if (keepBackup)
+                        {
+                            var backupPath = path + ".bak";
+                            // File.Move refuses to overwrite, so an older backup is cleared first.
+                            if (File.Exists(backupPath))
+                                File.Delete(backupPath);
+                            File.Move(path, backupPath);
+                            Console.WriteLine("Cronus DB backed up to: {0}", backupPath);
+                        }
+                        else
+                        {
+                            File.Delete(path);
+                        }
+                    }
                     Console.WriteLine("Cronus DB Export completed... Slots used: {0}", slots);
                 }
                 else
